Running the Excel model import command while an import worksheet is already open can put a second worksheet beside the first, depending on how the container hands it out. It should return to the worksheet already open, so users don't end up with duplicates or lose sight of one they were filling in.

Run asks the Caliburn container for an OleDBModelImportViewModel every time and passes the result to the shell. It never checks whether the shell already holds such a worksheet. Its own comment admits that a fresh one per run depends on how the type is registered. That makes the behaviour of a user-facing command an accident of container setup, when opening an import worksheet should simply mean getting to it.

I want the handler to decide this itself. The shell knows its open documents, so I look there for an OleDBModelImportViewModel first and go to the container only when none is found. Making the view model a shared export would also avoid duplicates, but it would keep one instance alive after its document is closed, and a reopened worksheet could then show old state. Holding the last view model in a field of the handler has a similar flaw, because the handler would have to learn when the document closes. Asking the shell at each run needs no bookkeeping.

Take a registration that creates a new instance per request. With no worksheet open, one run gives one worksheet both today and afterwards. With one open, a second run today resolves another instance and leaves two; under the new lines the lookup returns the first, the container is not asked, and the count stays at one. If the registration is shared, both versions pass the same instance. Should several worksheets somehow be open, the first in the shell's order is chosen. The menu item is bound to the same command definition, so it should follow the same path.

Passing an open document to OpenDocument again should activate it rather than add it twice, as conductors in Caliburn normally do; that is worth confirming against the shell. It also has to be checked that a worksheet left open across a change of project follows the current one, since it is now reused. A test with a fake shell should pin down that an empty document list opens a resolved worksheet, that a list holding one passes that very instance back, and that unrelated documents are ignored.

@@ -1,11 +1,13 @@
 /*
  * Defines the command that opens the Excel model import worksheet, exports a Ctrl+E shortcut for
  * it, and supplies its handler. MEF creates the handler with the shell injected. The handler
- * enables the command only while a current project exists. When run, it resolves the worksheet
- * view model from the Caliburn container and opens it as a shell document.
+ * enables the command only while a current project exists. When run, it returns to the import
+ * worksheet that is already open in the shell. If none is open, it resolves the worksheet view
+ * model from the Caliburn container and opens it as a shell document.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CYVIVEX.SmartStudio.Modules.OleDBModelImport.ViewModels;
@@ -74,9 +76,16 @@
 
         public override Task Run(Command command)
         {
-            // The view model comes from the container rather than from new. Whether each run gets
-            // a fresh worksheet therefore depends on how that type is registered.
-            OleDBModelImportViewModel vm = IoC.Get<OleDBModelImportViewModel>();
+            // A worksheet that is already open is reused, so running the command again returns to
+            // it instead of placing a second one beside it.
+            OleDBModelImportViewModel vm = _shell.Documents.OfType<OleDBModelImportViewModel>().FirstOrDefault();
+
+            if (vm == null)
+            {
+                // The view model comes from the container rather than from new.
+                vm = IoC.Get<OleDBModelImportViewModel>();
+            }
+
             _shell.OpenDocument(vm);
 
             // OpenDocument is called synchronously, so an already completed task is returned.
